A player who gets into a cannon and never launches can sit there indefinitely, keeping the cannon from everyone else and stalling the round. Level designers should be able to give each cannon a time limit, after which it fires its passenger by itself. Time during which the player isn't allowed to shoot must not count. Cannons with no limit set must behave as they do today.

While a player is loaded, every frame puts them back at PinPoint.position and turns them with the barrel. Nothing in that per-frame work looks at how long they have been there. Mounting moves the player to IN_CANNON and plays the load sound, but records no start of the stay either. Leaving therefore most likely depends on the player launching themselves, and someone who puts the controller down blocks the cannon for as long as they like.

I want the limit to be a serialized value on the cannon, in seconds, with zero or less meaning no limit. A default of 0 leaves existing scenes and prefabs alone, and a designer can tune one cannon without touching the rest. The class already uses Invoke for a delayed call, but a scheduled shot would keep running while CanShootFromCannon is false and could go off at a moment when the player isn't allowed to shoot. Adding up Time.deltaTime only in frames where shooting is permitted gives a limit that pauses by itself, so I prefer an accumulated time, reset on every mount.

When the limit is reached I call ShootPlayer rather than raising the unmount event directly. The passenger should leave as a real shot, with whatever aim the barrel has at that point, not just drop out. KingsPlayer raises the unmount event itself, probably when it leaves the cannon state, so the release should follow the usual path. That has a consequence for ordering: m_MountedPlayer may already be null when ShootPlayer returns. The check therefore has to come after the position and rotation have been set, as the last thing done for the loaded player. I also require CurrentState to be IN_CANNON, because if the release arrives a little later than the shot, the following frames would otherwise fire the same passenger again.

Take a limit of 2 seconds and frames of 0.5 seconds, with shooting allowed throughout. At present the fourth frame pins the player just like the first, and so does the hundredth. With the limit, the accumulated time reads 0.5, 1.0, 1.5 and then 2.0, and the fourth frame fires. If shooting is blocked for the first six of those frames, the total stays at 0 through them and the shot comes on the tenth. With the limit at 0 the time is never accumulated and no automatic shot happens.

A test should pin down those three cases, plus a second player mounting after an automatic shot, who must get the full limit and not what was left of the previous one. It should also check that one stay produces exactly one shot. One thing still to confirm in play is how a passenger who never swiped is launched: I expect a weak shot along the barrel's current direction, which is enough to free the cannon.

@@ -44,6 +44,18 @@
         private KingsTrajectoryLine m_TrajectoryLine;
         [SerializeField]
         private GameObject m_ShootParticlePrefab;
+        /// <summary>
+        /// Seconds a mounted player may wait while allowed to shoot before the cannon fires on its
+        /// own. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private float m_AutoFireDelay = 0.0f;
+
+        /// <summary>
+        /// Seconds the mounted player has been allowed to shoot without doing so. Only counted
+        /// when m_AutoFireDelay is set.
+        /// </summary>
+        private float m_ReadyToShootTime = 0.0f;
 
         /// <summary>
         /// Multiplies the barrel pitch, so its sign decides which way a swipe tilts the barrel.
@@ -114,6 +126,8 @@
             // other player uses the back one.
             m_PlayerEnterForward = Vector3.Dot(Vector3.up, player.cachedTransform.up) > 0;
             m_MountedPlayer.ChangeState(KingsPlayer.EPlayerState.IN_CANNON);
+            // Every passenger gets the full auto-fire delay.
+            m_ReadyToShootTime = 0.0f;
             AudioHelper.PlayAudio(AudioList.Sounds.KINGS_LOADCANNON);
             ((KingsPlayer)m_MountedPlayer).EnableCollisionWithPlayers(false);
             // Kinematic, so physics doesn't move the player while Update pins it to the barrel.
@@ -246,6 +260,20 @@
                 m_MountedPlayer.cachedTransform.position = PinPoint.position;
                 m_MountedPlayer.cachedTransform.rotation = m_BarrelTransform.rotation;
                 m_MountedPlayer.cachedTransform.Rotate(Vector3.right, 90f);
+
+                // The state check keeps a player who was already shot from being fired again while
+                // the cannon still waits for the unmount event.
+                if (m_AutoFireDelay > 0.0f
+                    && m_MountedPlayer.CurrentState == KingsPlayer.EPlayerState.IN_CANNON
+                    && ((KingsPlayer)m_MountedPlayer).CanShootFromCannon)
+                {
+                    m_ReadyToShootTime += Time.deltaTime;
+
+                    // Must stay last in this branch: the shot may unmount the player right away,
+                    // which leaves m_MountedPlayer null.
+                    if (m_ReadyToShootTime >= m_AutoFireDelay)
+                        ShootPlayer();
+                }
             }
 
             // Clears early once the released player is more than 2 units away, before the 0.4 s
